The peak list currently reports every local maximum in the spectrum that falls inside the range window, however weak. In info mode it always reports eight entries. Noise bumps therefore show up as targets in the range view, the history plots and the CSV output next to real reflections. I would like an optional minimum peak level: when it is enabled, peaks below it are left out of the reported list in both the normal search and info mode. When it is disabled, which is the default, the output must stay exactly as it is today.

Today `peakSearch` treats any four-sample window where the spectrum rises and then falls as a peak. It computes a sub-bin range for it and converts that through `rangeCorr.calcRange`. It then keeps the peak only if the corrected range lies strictly between the lower bound `v` and the upper bound `v2`. Level plays no part in that last filter. Apart from sorting by it when `sortSel` is 1, the only thing done with level is clamping a negative `lev` to 1E-6. So on a noisy spectrum every small ripple inside the range window lands in `peakList`. `makeDataForInfoMode` is similar: it converts the first eight groups of `DataINFO` and adds all eight, whatever their level.

Callers already think in level thresholds. The judge form compares `peak.lev >= setparam.judgeLevel[i]`, and the history form only plots phase when `peak.lev >= setparam.phaseThresh`. The program clearly considers low-level peaks less trustworthy, but nothing stops them reaching the shared `PeakList`. That list also drives the range display and the CSV target export.

I do not want to touch `Setparam`, because it lives elsewhere and may back saved settings. So the option belongs to `LevPeak` itself. It will be a pair of write-only properties in the same style as `setSetParam` and `setRangeCorr`. One enables the floor and one sets its value. The default state is disabled with a value of 0, so nothing changes for existing callers until `RadarProc` or a form chooses to set it. The setter ignores NaN. A NaN floor would make every comparison false and silently empty the list, so a bad value leaves the previous floor in place instead.

The check lives in one small private helper. Both paths then apply exactly the same rule: with the floor disabled the answer is always yes, and with it enabled a peak passes when `lev >= minPeakLevel`. I make the comparison inclusive on purpose, to match how the judge form treats its own level threshold. A peak sitting exactly on the floor is kept.

In `peakSearch` I apply the floor in the existing filter loop, in the same condition as the range bounds. It could instead go earlier, in the local-maximum scan. I prefer the filter loop for two reasons. First, the direction tracking in `targetOldx` is indexed by position in the sorted `pklist`. Dropping entries before that point would shift which slot each peak uses and change `direction` values even for peaks that pass. Second, range and level filtering then sit side by side and are easy to read. The level compared is the value already clamped to 1E-6. A negative spectrum value therefore passes a floor of 0 but not a floor of 1.

The peak-hold logic after the filter needs no code change, but its meaning widens. A frame where every in-range peak is below the floor now leaves `peakList` empty, so the hold counter runs and the last non-empty list is replayed. That is the behaviour I want: a target that briefly dips under the floor is held just as if it had briefly left the range window. The held list was itself filtered when it was captured, so no sub-floor peak can come back through the hold.

For info mode I filter at the point where each converted entry is added to `peakList`. The loop still reads exactly eight entries from `pklist`, so the existing requirement of at least eight groups is unchanged. Only the number of entries that reach `peakList` can drop below eight. When `sortSel` is 1 the list is sorted by descending level, so the survivors are the strongest prefix. Without sorting they keep their `DataINFO` order with gaps. Callers iterate over `PeakList.Count` rather than assuming eight, so a shorter list is safe. I still need to check that any loop indexing `PeakList` in `RadarProc` uses the count and not a fixed eight.

As an example, take a search that finds three in-range peaks with levels 12, 45 and 30. Today `peakList` holds all three. With the floor enabled at 30 it holds the 45 and 30 peaks, and the 12 is gone. Their `direction` values are the same as before, because `targetOldx` is updated before filtering. In info mode, take eight entries with levels 50, 44, 38, 31, 20, 15, 9 and 4, with sortSel at 1 and a floor of 35. Today eight peaks come out. With the floor, three come out: 50, 44 and 38.

A test should pin down several behaviours. With the floor disabled, or left untouched, the playback results stay identical. A peak exactly at the floor is kept and one just below it is dropped. Direction values of surviving peaks do not change when a weaker peak ahead of them in the list is filtered. A frame whose only peaks are below the floor triggers peak hold and replays the previous list. In info mode, the count can fall below eight without an exception.

The comments near the filter also need updating. The one above the bounds only speaks of range, and it should now say that a level floor may apply as well. I also note at the peak-hold block that a frame emptied by the floor counts as an empty frame.

@@ -38,6 +38,9 @@
         bool isPeakHold = false;
         int peakHoldCount = 0;
 
+        bool isMinPeakLevel = false;
+        double minPeakLevel = 0;
+
         public Setparam setSetParam
         {
             set { setparam = value; }
@@ -58,6 +61,35 @@
         public RangeCorr setRangeCorr
         {
             set { rangeCorr = value; }
+        }
+
+        // Optional level floor for PeakList. When enabled, peaks whose level is below the floor
+        // are left out in both peakSearch and makeDataForInfoMode. Disabled by default.
+        public bool setMinPeakLevelEnable
+        {
+            set { isMinPeakLevel = value; }
+        }
+        public double setMinPeakLevel
+        {
+            set
+            {
+                // A NaN floor would reject every peak, so it keeps the previous value instead.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                minPeakLevel = value;
+            }
+        }
+
+        // The comparison is inclusive, so a peak exactly at the floor is kept.
+        bool isAboveLevelFloor(double lev)
+        {
+            if (!isMinPeakLevel)
+            {
+                return true;
+            }
+            return lev >= minPeakLevel;
         }
 
         public void makeDataForInfoMode()
@@ -115,7 +147,12 @@
                 }
                 sp.phase = d;
 
-                peakList.Add(sp);
+                // All eight entries are still read, but those below the level floor are not
+                // reported, so peakList may hold fewer than eight.
+                if (isAboveLevelFloor(sp.lev))
+                {
+                    peakList.Add(sp);
+                }
             }
 
 
@@ -262,7 +299,8 @@
             //フィルター
             double v = 0 ;
             // Both bounds are exclusive. Negative ranges pass only with isXMinus, and lsideval can
-            // only raise the floor.
+            // only raise the floor. When the level floor is enabled, a peak must also reach it;
+            // this runs after direction tracking so targetOldx slots are not shifted.
             if (setparam.isXMinus)
             {
                 v = -setparam.rangeInterval * 8;
@@ -286,13 +324,14 @@
 
             for (int i=0; i<pdlist.Count; i++)
             {
-                if (pdlist[i].x > v && pdlist[i].x < v2)
+                if (pdlist[i].x > v && pdlist[i].x < v2 && isAboveLevelFloor(pdlist[i].lev))
                 {
                     peakList.Add(pdlist[i]);
                 }
             }
 
             //Peak Hold
+            // A frame whose peaks all fall below the level floor counts as empty here.
             if (setparam.judgeEnable[0])
             {
                 if (peakList.Count > 0)
